A point of sale can learn that a purchase breaks the daily limit, but not how much the account may still spend that day. Let callers ask for that amount, credit and daily limit included, while existing accept and refuse answers stay the same.

For a normal account, the check first compares the available amount, credit included, with valor. It then refuses with LimiteDiarioExcedido when the user has a positive limit, the caller asks for the limit to be applied, and the day's consumption plus valor goes above it. What is left of the limit is only implicit in that sum, so a caller wanting to show it has to combine limit, consumption and balance on its own and may drift from the rule used here.

I add GetRestoLimiteDiario, which is the limit minus the day's consumption, and make the check compare it with valor. On top of it, GetSaldoDisponivelNoDia gives the smaller of that remainder and GetSaldoComCreditoInv. Carrying the figure inside the LimiteDiarioExcedido result is the other option, but it would only arrive after a refusal, and it means touching a result type that other code probably relies on. The two guards in front of the comparison stay, so consumption is still read only when a limit applies.

Take 40 available, a limit of 10 and 7 already consumed. For a valor of 5, the present sum is 12, above 10, so it is refused; under the new lines the remainder is 3, below 5, so it is refused too. For a valor of 3, 10 is not above 10 and 3 is not below 3, so both accept. The new query answers 3, exactly the largest amount accepted with the limit on.

I leave the remainder negative when consumption is already past the limit. With 12 consumed against 10 it is -2, and a valor of 0 that reaches this comparison is refused, as it is now; clamping to zero would let it through. Accounts of other types, users without a positive limit and a missing user get the plain available amount, the last in line with GetCredito counting a missing user as zero credit. A test should pin the exact boundary, the overspent day, and a balance smaller than the remainder.

@@ -41,7 +41,7 @@
 					if(this.GetSaldoComCreditoInv()<valor) return AnaliseSaldoResult.Insuficiente();
 					// The daily limit is checked only when the user has a positive limit and the
 					// caller passes true.
-					if(this.GetUtilizador().LimiteDiario>0 && limiteDiario && this.GetConsumoDoDia(dt) + valor > this.GetUtilizador().LimiteDiario) return AnaliseSaldoResult.LimiteDiarioExcedido();
+					if(this.GetUtilizador().LimiteDiario>0 && limiteDiario && this.GetRestoLimiteDiario(dt)<valor) return AnaliseSaldoResult.LimiteDiarioExcedido();
 					return AnaliseSaldoResult.Ok();
 				case ContaTipos.VisitasEstudo:
 					// valor is checked against the normal account and valor2 against this one.
@@ -113,6 +113,24 @@
 			return -this.GetSaldoComCredito();
 		}
 
+		/// <summary>
+		/// Amount that can still be spent on the given day: the balance with credit, capped on a
+		/// normal account by what is left of the user's daily limit. Negative when overspent.
+		/// </summary>
+		public decimal GetSaldoDisponivelNoDia(DateTime dt) {
+			decimal saldo=this.GetSaldoComCreditoInv();
+			if(this._parent.Tipo!=ContaTipos.Normal) return saldo;
+			ItblUtilizador user=GetUtilizador();
+			// Without a user or a positive limit only the balance counts.
+			if(user==null || user.LimiteDiario<=0) return saldo;
+			return Math.Min(saldo, this.GetRestoLimiteDiario(dt));
+		}
+
+		private decimal GetRestoLimiteDiario(DateTime dt) {
+			// Not clamped at zero: a day already over the limit must refuse a zero amount too.
+			return this.GetUtilizador().LimiteDiario - this.GetConsumoDoDia(dt);
+		}
+
 		public decimal GetCredito() {
 			ItblUtilizador user=GetUtilizador();
 			// A missing user counts as zero credit.
